A newly created aspnet_User is not fit to be stored. Its key is an empty Guid, its names are null, and its activity date lies outside what SQL Server's datetime accepts. Callers must remember each of these, and must also keep the lowered name matching the display name by hand.

We want to create a user from its required values in one step, with unusable values refused immediately, and to change a user's name in one step with the lowered form following. Code that creates an empty user or assigns single properties must keep working as it does today.

The only way to make an aspnet_User today is the parameterless constructor, whose body is empty. Everything that makes the row storable is left to whoever calls it, and the class documents this in three separate places: the comment on UserId, the comment on LoweredUserName and the comment on LastActivityDate. Each comment is a warning about something to remember, and nothing in the class helps anyone remember it.

The consequences differ in kind. A forgotten LastActivityDate leaves DateTime.MinValue, which the comment itself says lies outside SQL Server's datetime range, so the mistake most likely surfaces only when the row is sent to the database, far from the line that caused it. A forgotten UserId is worse: the column accepts an all-zero Guid, so the first such row can probably be stored, and only a second one collides on the key.

The name pair is the quietest trap. LoweredUserName is declared NOT NULL, so leaving it null at creation should at least fail. When an existing user is renamed, though, and only UserName is assigned, the old lowered value is still a perfectly valid string. The row saves and the two columns disagree. Any lookup by the lowered name then probably keeps finding the user under the old name and misses the new one.

I want one step for each of the two moments where this matters. For creation that is a second constructor taking the application id, the user id, the name and the activity date. For renaming it is a method, Rename, that sets both name columns. The remaining columns need no decision from the caller: IsAnonymous stays false and MobileAlias stays null, and both can still be assigned afterwards.

The obvious alternative is to let the UserName setter write LoweredUserName as well. I decide against it because it alters what existing assignments do. Code that sets LoweredUserName first and UserName second, perhaps with its own lowering rule, would find its value overwritten. A setter that silently touches another column also goes against the header comment, which describes each setter as raising the two notifications around its own write. An explicit method leaves that contract alone.

Another alternative is to have the parameterless constructor supply defaults, such as a fresh Guid and the current time. LINQ to SQL needs that constructor to materialise rows, so it would do pointless work on every load. It would also change what an empty instance looks like to code that already creates one. The data context exposes these rows through GetTable of aspnet_User, so the type has to remain an ordinary mapped class with its parameterless constructor intact.

The constructor should refuse values that cannot make a usable row, otherwise it merely moves the trap. Empty Guids are rejected for both ids. For the date I compare against SqlDateTime.MinValue and SqlDateTime.MaxValue from the framework instead of typing the limits in by hand. That covers both ends: DateTime.MinValue is too early, and DateTime.MaxValue is slightly too late, because its fraction of a second goes past the last value the SQL type holds.

For names, null and empty are refused, and so is anything longer than 256 characters, which is the width declared on LoweredUserName and the one the new constant records for both name columns. The check lives in one private helper, so the constructor and Rename cannot drift apart. I leave surrounding spaces as given, since trimming would store something other than what the caller passed, and this class has no basis for deciding that.

Lowering uses ToLowerInvariant. With the culture-sensitive ToLower, the name IVAN on a Turkish server would begin with a dotless i, and the stored value would depend on the machine that wrote it. Under the invariant rule it is always ivan. Rows written by other means are probably lowered inside the database, and for unusual letters that could depend on its collation, so it still has to be checked whether any names in use fall into that gap.

Take a concrete creation. Today, new aspnet_User() followed by UserName = "Alice" yields an empty UserId, a null LoweredUserName and an activity date in the year 1. With the new constructor, passing two real ids, "Alice" and 1 March 2009 yields UserName "Alice", LoweredUserName "alice" and that date. Passing default(DateTime) as the date throws ArgumentOutOfRangeException at the call, naming lastActivityDate, and no half-filled instance ever reaches the caller.

Now a rename. A user holding "Alice" and "alice" who is given UserName = "Bob" today ends up with "Bob" and "alice". Rename("Bob") gives "Bob" and "bob". Rename("ALICE") on the original changes only UserName, because the lowered form is still "alice" and the setters notify only on a real change. So a change of case does not report LoweredUserName as changed, which is the right answer for anything tracking the entity.

Rename goes through the two setters so that a tracking context receives the usual changing notification before each write. That does mean a handler reacting to the UserName notification sees the old lowered name for a moment. Writing both fields first and raising the events by hand would close that window, but it would duplicate the setters' logic, and I do not think the gain justifies it. The name is checked before either write, so a refused name leaves the instance exactly as it was.

In the constructor I do the opposite and write the fields directly. No handler can be attached to an object still being built, and the notification methods are virtual, so going through the setters would call into a derived class before its own constructor has run. The comments on UserId, LoweredUserName and LastActivityDate also need adjusting: the claim that the class does not keep the names in step becomes true only of the setters, and the other two should point to the constructor while staying honest that direct assignment is unchecked.

Tests should pin down the filled columns after construction, including the lowered name, and the refusal of each empty id, a null name, a name of 257 characters, DateTime.MinValue and DateTime.MaxValue. A name of exactly 256 characters and SqlDateTime.MinValue.Value must pass. For Rename, they should record PropertyChanged names: both columns for "Alice" to "Bob", only UserName for "Alice" to "ALICE", and none when the name is refused. One more should confirm that assigning UserName alone still leaves LoweredUserName untouched.

@@ -2,6 +2,8 @@
  * Maps rows of the dbo.aspnet_Users table for LINQ to SQL. Each property setter raises
  * PropertyChanging and PropertyChanged around its write, and only when the value actually changes.
  * The class holds no associations and carries only scalar columns.
+ * Build a new row with the constructor that takes the required values, and change a name with
+ * Rename: the plain setters check nothing and write one column each.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,49 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Width of the UserName and LoweredUserName columns.
+		/// </summary>
+		private const int MaxUserNameLength = 256;
+
+		/// <summary>
+		/// Leaves every column at its default. LINQ to SQL needs this one to load rows.
+		/// </summary>
 		public aspnet_User()
 		{
+		}
+
+		/// <summary>
+		/// Creates a user that is ready to be inserted. LoweredUserName is derived from the name,
+		/// IsAnonymous stays false and MobileAlias stays null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An id is empty, the name is missing or too long, or the date does not fit the column.
+		/// </exception>
+		public aspnet_User(System.Guid applicationId, System.Guid userId, string userName, System.DateTime lastActivityDate)
+		{
+			if ((applicationId == System.Guid.Empty))
+			{
+				throw new ArgumentException("The application id must not be empty.", "applicationId");
+			}
+			if ((userId == System.Guid.Empty))
+			{
+				throw new ArgumentException("The user id must not be empty.", "userId");
+			}
+			CheckUserName(userName);
+			if ((lastActivityDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+				|| lastActivityDate > System.Data.SqlTypes.SqlDateTime.MaxValue.Value))
+			{
+				throw new ArgumentOutOfRangeException("lastActivityDate", lastActivityDate, "The date lies outside SQL Server's datetime range.");
+			}
+
+			// Written to the fields, because no handler can be attached yet and the notification
+			// methods are virtual.
+			this._ApplicationId = applicationId;
+			this._UserId = userId;
+			this._UserName = userName;
+			this._LoweredUserName = LowerUserName(userName);
+			this._LastActivityDate = lastActivityDate;
 		}
 
 		[Column(Storage="_ApplicationId", DbType="UniqueIdentifier NOT NULL")]
@@ -58,7 +101,8 @@
 		
 		/// <summary>
 		/// The primary key is not marked IsDbGenerated, so the caller must assign the Guid before
-		/// the row is inserted.
+		/// the row is inserted, either here or through the constructor that takes it. Only that
+		/// constructor refuses an empty Guid.
 		/// </summary>
 		[Column(Storage="_UserId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid UserId
@@ -99,8 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Stored separately from UserName and not kept in step by this class, so whoever sets
-		/// UserName must also set this.
+		/// Stored separately from UserName and not kept in step by the setters, so whoever assigns
+		/// UserName directly must also set this. Rename sets both.
 		/// </summary>
 		[Column(Storage="_LoweredUserName", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
 		public string LoweredUserName
@@ -120,6 +164,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets UserName and LoweredUserName together. Each raises its own notifications, and only
+		/// when its value changes, so a change of case alone does not touch LoweredUserName.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is missing or too long. Neither column is changed then.
+		/// </exception>
+		public void Rename(string userName)
+		{
+			CheckUserName(userName);
+			this.UserName = userName;
+			this.LoweredUserName = LowerUserName(userName);
+		}
+		
+		/// <summary>
+		/// Uses the invariant culture so the stored value does not depend on the server's locale.
+		/// </summary>
+		private static string LowerUserName(string userName)
+		{
+			return userName.ToLowerInvariant();
+		}
+		
+		private static void CheckUserName(string userName)
+		{
+			if (String.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentException("The user name must not be null or empty.", "userName");
+			}
+			if ((userName.Length > MaxUserNameLength))
+			{
+				throw new ArgumentException("The user name must not be longer than " + MaxUserNameLength + " characters.", "userName");
+			}
+		}
+		
 		[Column(Storage="_MobileAlias", DbType="NVarChar(16)")]
 		public string MobileAlias
 		{
@@ -158,7 +236,8 @@
 		
 		/// <summary>
 		/// DateTime NOT NULL maps to a non-nullable DateTime, so an unset instance holds
-		/// DateTime.MinValue, which lies outside SQL Server's datetime range.
+		/// DateTime.MinValue, which lies outside SQL Server's datetime range. The constructor that
+		/// takes a date refuses such values; this setter does not.
 		/// </summary>
 		[Column(Storage="_LastActivityDate", DbType="DateTime NOT NULL")]
 		public System.DateTime LastActivityDate
